The host check in this validator only asks that the text is not blank. A host with a space inside it, or with a port typed onto the end, therefore validates cleanly, and the mistake probably only shows up when a connection is tried.

Let the code that owns the validator ask for a stricter host check: either a bare host name or IP address, or the same with an http or https scheme allowed in front. Refused hosts should report the existing host message and networking code. Unless someone asks for it, validation must behave exactly as today.

The host rule has a single requirement at the moment: the value must contain something other than whitespace. The comment above it says so openly, adding that no URI or scheme check is made. That catches a field left blank, but nothing else that can go wrong when somebody types or pastes a server name.

Two inputs show the gap. With "my server" the present lambda evaluates !string.IsNullOrWhiteSpace("my server"), which is true, so the rule passes although no host can have that name. With "server:80" the result is the same: the text is not blank, so it passes, even though the port has a field of its own. The view model hands Host and Port to the validator as separate strings, so a port inside the host is stated twice at best and contradictory at worst.

I do not want to simply tighten the rule for everyone. I know that the view model builds the validator and shows the first failure carrying NetworkingError as its networking message. If the rule became stricter by default, a saved configuration that validates now could start to show an error without anyone touching the code that uses it. Whether the connection code accepts a scheme in the host still has to be checked, and that is one more reason to leave the default alone.

So this becomes an option next to IgnoreEmptyFlag, which is already a settable property on the validator with a default. I follow that pattern with HostCheck, whose default value NotBlank means exactly the test that runs today. The owner of the validator sets it when it wants more, and the constructor signature does not have to change.

A plain boolean is the obvious first idea, but it forces a decision I cannot make from this code: is a host with an http scheme in front right or wrong? For some callers it is probably a normal way to write the server, for others it is a mistake. Two booleans would allow combinations that mean nothing, such as permitting a scheme while no format check is active. An enum with three levels says what is meant: NotBlank, HostName and HostNameOrHttpAddress.

For the check itself I use Uri.CheckHostName from the standard library instead of a regular expression of my own. It recognises DNS names as well as IPv4 and IPv6 addresses, and returns UriHostNameType.Unknown for anything else. The System namespace is probably imported already, since the file opens with a block of usings, but I confirm that before relying on Uri and StringComparison. A handwritten pattern would almost certainly get IPv6 wrong and would need its own upkeep.

For the level that allows a scheme I considered Uri.TryCreate and then inspecting the parts. That parser is generous: it accepts a path, a query, user information and a port, and I would have to refuse each of them separately. Taking off the http or https prefix and running the remainder through the same host name check is shorter and refuses all of those at once. The prefix comparison ignores case, because schemes are case-insensitive. One closing slash after such an address is tolerated, since that is how a copied address often ends.

Under the new lines "my server" still passes with NotBlank, because the switch falls to its default branch and returns true. With HostName, Uri.CheckHostName gives Unknown for it and the rule fails. With HostNameOrHttpAddress there is no prefix to take off, so it fails in the same way. "server:80" follows the same path through all three levels. Plain "server" passes at every level, while an https scheme followed by server and a single slash passes at NotBlank and HostNameOrHttpAddress and fails at HostName.

A few edge cases deserve thought. A scheme with nothing behind it leaves an empty string, which Uri.CheckHostName reports as Unknown, so it is refused. A slash after a bare name, without a scheme, is not taken off and is refused too. Leading or trailing spaces fail at the two stricter levels; I do not trim them, because the validator only judges the value and the untrimmed text is what the view model would go on holding. Null and blank values are refused before the level is even looked at.

I keep one Must with one method behind it, not a second Must chained after the first. With two predicates a blank host could produce two failures with the same text and code, because FluentValidation goes on through a chain unless told to stop. The rule also stays inside its existing condition, so the new check never runs at a moment when the blank test would not. The message and NetworkingError are the ones already attached, so the view model needs no new lookup to show the result.

HostCheck is read inside IsValidHost, which runs during validation, so changing the property after construction takes effect on the next Validate call. That matches how IgnoreEmptyFlag behaves according to the constructor's surroundings, and I say it in the constructor's summary because it is easy to assume the opposite. The comment in the host rule and the overview at the top also need mending, since the statement that no scheme check is made stops being true once a stricter level is chosen.

Tests should pin the default first: with HostCheck untouched, "my server" and "server:80" produce no host failure and a blank host, once the rule applies, still does. Then each stricter level needs a table of accepted and refused values, including an IPv6 address, an upper-case scheme, a scheme with nothing behind it and an address with a path. One more test should change HostCheck between two Validate calls on the same instance, and another should confirm that a refused host yields exactly one failure with code "1".

@@ -5,6 +5,10 @@
  * condition is evaluated at validation time against the view model's current flags. Failures are
  * grouped by error code: networking ("1") for host and port, credentials ("2") for username and
  * password, and event port ("3") on its own.
+ *
+ * HostCheck selects how strictly a host is judged once its rule runs. By default any text that is
+ * not blank passes; the stricter levels also look at the format and report the same networking
+ * error.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -33,7 +37,20 @@
         public bool IgnoreEmptyFlag { get; set; } = true;
 
         /// <summary>
+        /// How strictly the host is checked. The default only refuses blank text.
+        /// </summary>
+        public HostCheckLevel HostCheck { get; set; } = HostCheckLevel.NotBlank;
+
+        // Schemes accepted in front of the host by HostCheckLevel.HostNameOrHttpAddress
+        private static readonly string[] HttpPrefixes =
+        {
+            Uri.UriSchemeHttp + Uri.SchemeDelimiter,
+            Uri.UriSchemeHttps + Uri.SchemeDelimiter
+        };
+
+        /// <summary>
         /// The view model is captured by the When lambdas and read again on every Validate call.
+        /// HostCheck is read at the same time, so it can be set after construction.
         /// </summary>
         public MilestoneConfigValidator(MilestoneConfigurationViewModel viewModel)
         {
@@ -44,10 +61,10 @@
                     !IgnoreEmptyFlag,
                 () =>
                 {
-                    // Only non-whitespace is required here; unlike the C3 host, no URI or scheme
-                    // check is made.
+                    // Only non-whitespace is required by default; HostCheck can ask for a format
+                    // check as well. One predicate covers both, so a bad host fails only once.
                     RuleFor(config => config.Host)
-                        .Must(host => !string.IsNullOrWhiteSpace(host)).WithMessage(Strings.ServerValidationMilestoneHostError)
+                        .Must(IsValidHost).WithMessage(Strings.ServerValidationMilestoneHostError)
                         .WithErrorCode(NetworkingError);
                 });
 
@@ -96,6 +113,57 @@
             int portNumber;
             return int.TryParse(port, out portNumber) && Enumerable.Range(1, 65535).Contains(portNumber);
         }
+
+        /// <summary>
+        /// Example: "my server" and "server:80" pass only with HostCheckLevel.NotBlank.
+        /// </summary>
+        private bool IsValidHost(string host)
+        {
+            if (string.IsNullOrWhiteSpace(host))
+                return false;
+
+            switch (HostCheck)
+            {
+                case HostCheckLevel.HostName:
+                    return IsHostName(host);
+                case HostCheckLevel.HostNameOrHttpAddress:
+                    return IsHostName(RemoveHttpPrefix(host));
+                default:
+                    return true;
+            }
+        }
+
+        private static bool IsHostName(string host)
+        {
+            return Uri.CheckHostName(host) != UriHostNameType.Unknown;
+        }
+
+        /// <summary>
+        /// Takes off an http or https scheme and one closing slash. Text without a scheme is
+        /// returned as it is.
+        /// </summary>
+        private static string RemoveHttpPrefix(string host)
+        {
+            var prefix = HttpPrefixes.FirstOrDefault(p => host.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+            if (prefix == null)
+                return host;
+
+            var name = host.Substring(prefix.Length);
+            return name.EndsWith("/", StringComparison.Ordinal) ? name.Substring(0, name.Length - 1) : name;
+        }
+    }
+
+    /// <summary>
+    /// Levels of strictness for the host check.
+    /// </summary>
+    public enum HostCheckLevel
+    {
+        // Any text that is not blank
+        NotBlank,
+        // A bare DNS name or IP address, without scheme, port or path
+        HostName,
+        // Like HostName, but an http or https scheme may stand in front
+        HostNameOrHttpAddress
     }
 
     /// <summary>
